String comparisons on a provider always follow the current culture of the running thread. The same two names can therefore compare as equal on one machine and different on another, and a sort order can shift with regional settings. Users need to choose this per provider through the config text, with a property called "comparemode" that accepts "culture", "invariant" or "ordinal" in any letter case and can be read back like the other properties. An unsupported value should fail with code 202 and keep the current setting. Without the setting, every comparison must behave exactly as it does today.

The three comparison methods on ProviderBase give answers that depend on something the provider does not control. CompareCase is a plain q.CompareTo(u), and in .NET that instance method compares by the current culture of the calling thread. CompareCaseInsensitive is worse off, because culture enters twice: ToLower with no argument lowers by the current culture, and the CompareTo on the lowered strings then orders by it.

The clearest case is a Turkish thread. CompareCaseInsensitive("FILE", "file") lowers the first argument to a word with a dotless i, while the second keeps its dotted i, so the comparison is not zero. On an English thread the same call returns 0. If the strings are identifiers such as table or column names, which is probably what many of them are here, a name that matches on one machine stops matching on another, and nothing in the provider's configuration can correct that.

Order has a similar problem, though a quieter one. CompareCase("a", "B") is negative under ordinary culture rules, since a sorts before B whatever the case. A caller who needs character code order, for example to agree with data sorted elsewhere in that way, wants the opposite answer, because a is 97 and B is 66. Neither answer is wrong; the gap is that only one of them can be had.

The natural home for the choice is the config text. ApplyConfig already has a settled shape for a property: if q.ux() holds, return the present value as text, otherwise take a value and return emptyString. The "charsetmode" branch is the model. Today a "comparemode" name that reaches this method falls to the final else and throws code 202 as an unknown property, so giving it a meaning takes nothing away from a caller who is already getting a useful result.

I want named values rather than a number. "charsetmode" takes its value from q.Nc() and hands it to a method that expects an int, but a bare 2 in a config string tells the reader nothing. The names "culture", "invariant" and "ordinal" say what they mean and are the words .NET itself uses. A plain on/off switch for ordinal would be smaller, but it would shut out anyone who wants linguistic ordering that merely stops moving with the machine, which is what invariant gives. Matching the names must itself ignore culture, or "INVARIANT" would fail on the very Turkish thread this is meant to help, so I match them with OrdinalIgnoreCase.

The setting belongs to the instance. A static field would let one provider change the ordering under another in the same process, possibly halfway through a sort. An int field beside syncRoot, starting at the culture value, keeps each provider separate and leaves a provider that never sets the property where it is now.

For the default mode I deliberately keep the present expressions instead of sending all modes through string.Compare with a StringComparison. CurrentCultureIgnoreCase looks like a tidy replacement for lowering both sides, but I am not willing to claim that it agrees with ToLower followed by CompareTo for every culture and every character. The existing lines therefore stay, and each method branches away from them only when the mode is something other than culture. That makes the promise of unchanged defaults easy to check by reading.

The two new modes share one private helper, which picks the StringComparison from the mode and a flag for ignoring case. An ordinal comparison may return the difference between two characters rather than a unit value, so for "a" against "B" the raw result can be 31. The contract of CompareTo only promises a sign, but a caller may have come to rely on 1 or -1. Passing the result through Math.Sign costs nothing and makes both new modes return only -1, 0 or 1.

CompareLeadingChars needs more care. It shortens both lengths to at most N and compares what NameMatcher.e returns for those ranges. In the new modes I take Substring over the same two lengths and give the pieces to the helper, so the meaning of N is unchanged and the result does not hang on whatever NameMatcher.e does to its input. For "abcdef", "ab" and N 3 the lengths are 3 and 2, and ordinal mode compares "abc" with "ab" and returns 1. The comment above the method speaks only of NameMatcher.e, so it has to name the mode it applies to.

Worked through with values, CompareCaseInsensitive("FILE", "file") on a Turkish thread is nonzero now and stays nonzero in culture mode, but is 0 under both invariant and ordinal. CompareCase("a", "B") is negative now, -1 under invariant and 1 under ordinal. That second pair is a useful reminder that invariant and ordinal are different choices and not two names for one thing.

A bad value has to be loud. If "comparemode" arrives with "binary", falling back silently to culture would hide the mistake until somebody noticed a strange order. Throwing ExceptionFormatter with code 202 matches what the method does for an unknown name, and the message can list the accepted names. The field is assigned only once a name has matched, so a failed attempt leaves the earlier mode in force. A null or empty value matches no name and takes the same path.

Nulls differ slightly between modes. Today CompareCaseInsensitive fails on a null argument because it calls ToLower on it, and culture mode keeps that. string.Compare accepts nulls and sorts them first, so the new modes return a result there instead. CompareLeadingChars still reads both Length properties before it branches, so it fails on null in every mode. I see no reason to force these into line, since only someone who has chosen a new mode meets the difference.

ThreadedProvider overrides ApplyConfig and ends by returning base.ApplyConfig(q), so the property should reach it without further work. That class also hides some inherited members with new ones of a different type, so it still has to be checked that no subclass already uses the member names I am adding or answers to "comparemode" itself. A subclass that overrides a comparison method will keep its own rules whatever the mode. Changing the mode after something has been sorted leaves that order stale, so it is best set before the provider is used.

Tests should pin the default first: a fresh provider reports "culture", and its comparisons under a fixed culture give the same signs as the plain expressions. Then, with the thread culture set to tr-TR, the "FILE" and "file" pair should be nonzero in culture mode and 0 in the other two, and "a" against "B" should give -1 and 1 under invariant and ordinal. The "abcdef" case with N 3 should give 1, and with N 2 should give 0. Finally, "ORDINAL" should read back as "ordinal", and an unsupported value should throw code 202 with the earlier mode still reported afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of a provider: a synchronization object that must be non-null, a charset
- * setting kept in a ConfigState, and two exception slots that ThrowPendingErrors raises later.
+ * setting kept in a ConfigState, a compare mode that the string comparison methods follow, and two
+ * exception slots that ThrowPendingErrors raises later.
  * Configuration travels as text: GetConfigValue wraps a string in a ConfigReader, and ApplyConfig
  * dispatches on the property name to either report or change a setting. The static constructor
  * completes the line-ending constants and the process-wide API switches. Subclasses extend
@@ -20,6 +21,20 @@
         protected internal Object syncRoot = null;
         protected static bool isMono = false;
 
+        /// <summary>
+        /// Values of compareMode. Culture follows the current culture of the calling thread,
+        /// Invariant uses the rules of the invariant culture on every machine, and Ordinal goes by
+        /// character code alone.
+        /// </summary>
+        public const int CompareModeCulture = 0;
+        public const int CompareModeInvariant = 1;
+        public const int CompareModeOrdinal = 2;
+        /// <summary>
+        /// The config text of each mode, indexed by the constants above.
+        /// </summary>
+        private static readonly string[] compareModeNames = new string[] { "culture", "invariant", "ordinal" };
+        protected internal int compareMode = CompareModeCulture;
+
         public static byte[] emptyBytes = new byte[0];
         public static char[] emptyChars = new char[0];
         public static string emptyString = "";
@@ -152,6 +167,53 @@
 		}
 
         /// <summary>
+        /// Takes "culture", "invariant" or "ordinal" in any letter case. Any other text, null
+        /// included, throws code 202 and leaves the present mode in place.
+        /// </summary>
+        public virtual void SetCompareMode(string q)
+        {
+            for (int a = 0; a < compareModeNames.Length; a++)
+            {
+                // The names are matched without regard to culture, so that "INVARIANT" is also
+                // accepted on a thread with Turkish casing rules.
+                if (string.Equals(compareModeNames[a], q, StringComparison.OrdinalIgnoreCase))
+                {
+                    compareMode = a;
+                    return;
+                }
+            }
+            throw new ExceptionFormatter(202, "Unknown compare mode \"" + q + "\". Expected one of: "
+                + string.Join(", ", compareModeNames) + ".");
+        }
+
+        /// <summary>
+        /// Returns the mode in the lower case form that SetCompareMode accepts.
+        /// </summary>
+        public virtual string GetCompareMode()
+        {
+            return compareModeNames[compareMode];
+        }
+
+        /// <summary>
+        /// Serves the invariant and ordinal modes only. The comparison methods handle the culture
+        /// mode themselves. The result is reduced to -1, 0 or 1, because an ordinal comparison may
+        /// return the difference between two characters.
+        /// </summary>
+        private int CompareByMode(string q, string u, bool ignoreCase)
+        {
+            StringComparison mode;
+            if (compareMode == CompareModeOrdinal)
+            {
+                mode = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+            else
+            {
+                mode = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            }
+            return Math.Sign(string.Compare(q, u, mode));
+        }
+
+        /// <summary>
         /// A null argument clears the pending error. Otherwise only the first error is kept until
         /// it is cleared, and an exception that is not an ExceptionFormatter is wrapped in one.
         /// </summary>
@@ -202,7 +264,7 @@
         /// Every known name follows one shape. When q.ux() holds, the current value is returned as
         /// text, for example "True" for a bool flag. Otherwise a value from q replaces it and the
         /// empty string is returned. "charset" and "encoding" share one setting, and any other name
-        /// throws code 202.
+        /// throws code 202. "comparemode" also throws code 202 when its value is not a known mode.
         /// </summary>
         protected internal virtual string ApplyConfig(ConfigReader q)
         {
@@ -240,6 +302,15 @@
 					return (emptyString + GetCharsetMode());
 				}
 				SetCharsetMode(q.Nc());
+				return emptyString;
+			}
+			else if( q.uL( "comparemode" ) )
+			{
+				if( q.ux() )
+				{
+					return GetCompareMode();
+				}
+				SetCompareMode(q.Nu());
 				return emptyString;
 			}
             else
@@ -276,24 +347,43 @@
 
         public virtual int CompareCase(string q, string u) 
         {
+			if (compareMode != CompareModeCulture)
+			{
+				return CompareByMode(q, u, false);
+			}
+			// Culture mode: the order depends on the current culture of the thread.
 			int a = q.CompareTo(u);
             return a;
         }
 
+		/// <summary>
+		/// In culture mode both the lowering and the comparison follow the current culture, so
+		/// "FILE" and "file" differ on a thread with Turkish casing rules. The other modes treat
+		/// them as equal on every machine.
+		/// </summary>
 		public virtual int CompareCaseInsensitive(string q, string u)
         {
+			if (compareMode != CompareModeCulture)
+			{
+				return CompareByMode(q, u, true);
+			}
 			int a = q.ToLower().CompareTo(u.ToLower());
 			return a;
         }
 
 		/// <summary>
 		/// Only up to N leading characters take part. For "abcdef", "ab" and N 3, the lengths
-		/// become 3 and 2 before the NameMatcher.e results are compared.
+		/// become 3 and 2. Culture mode then compares the NameMatcher.e results, and the other
+		/// modes compare the leading substrings of those lengths.
 		/// </summary>
 		public virtual int CompareLeadingChars(string q, string u, int N)
         {
 			int a = Math.Min(q.Length, N);
 			int c = Math.Min(u.Length, N);
+			if (compareMode != CompareModeCulture)
+			{
+				return CompareByMode(q.Substring(0, a), u.Substring(0, c), false);
+			}
             int L = NameMatcher.e(q, 0, a).CompareTo(NameMatcher.e(u, 0, c));			
 			return L;
         }
